Most printing tests pin each component to a single input, so neighbouring cases that the test comments themselves describe go unchecked. CurrentPath is only tried at two indices, AllPaths only with six control points, and BaseModel reuse only at index 9. G-code mixing is only tried where the channel changes between paths, and dotted output from the comma-decimal runs is only spot-checked. The simulation reader and the three-axis export are never compared with a run in the current culture. The suite should cover these cases, so that a regression in any of them fails a test.

The test class drives each printing component through `Solve` and reads its outputs by position. Each behaviour is pinned at exactly one point. `CurrentPathTubesThePrintedPartOfThePathHoldingTheIndex` tries index 5, and index 3 only for the rail end. `AllPathsPipesEachRebuiltPathInItsOwnBranch` passes 6 as the last argument and checks only the first curve's control-point count. `BaseModel` is asked for index 9 once after index 3. The G-code test only feeds a file whose channels change. A component that hard-codes a value or gets an off-by-one in its counting would pass all of these. I want to widen each of them along the lines the existing comments already lay out, and invent no new rules.

The CurrentPath comment explains the counting: points are numbered across paths, path 0 holds indices 0 to 3 and path 1 holds 4 to 6. The tube runs from the start of the path holding the index to the point with that index. That rule gives exact expectations for more indices. Index 1 gives a rail from (0,0) to (1,0) with radius 0.5 on path 0. Index 2 ends at (2,1). Index 6 covers the whole of path 1, from (0,2) to (4,2), with radius 0.25. I turn the test into a theory over index, expected path, rail start and end, and radius. Index 5 and index 3 stay as rows, so nothing checked today is lost. Index 3 now also checks the start point, the radius and that the second output is 0. I leave out index 0 and index 4, the first point of each path. There the tube would be degenerate, and the comment says nothing about what should happen.

For AllPaths the comment says the control-point count is "the value of the last argument". I make that argument a theory parameter and check it on both rebuilt curves with `Assert.All`, not only on the first. I keep the values at 6 and above, 6, 8 and 12. The meaning of the second argument, 5, is not documented, and a count below it could trip a degree constraint in the rebuild. Since there is one radius per path, I collect the pipe from every branch and check the radii in order, 0.5 and then 0.25. Today only branch 1 is looked at. I also check the end of the second curve, (3,2), and that each curve is the rail of its own pipe. That sharpens the existing `Assert.Same(curves[1], pipe.Rail)` from one branch to both.

BaseModel's test name says the plate is repeated for other indices, yet only index 9 is tried. I swap the single `Assert.Same` for a loop over 4, 9 and 100. Index 9 stays in the set, so the old check still holds. I avoid index 0, because a reset there would be a plausible design and nothing here says otherwise.

The header comment states that CSV files use dots and that dotted output is expected, even under the comma-decimal culture. The simulation test only runs in German culture. If the reader accidentally used the current culture and the runner happened to be German too, that test would not notice. A second file read both ways catches a parser that behaves differently between cultures. The file has two paths of two and three rows, and two blank lines between them, which the header explicitly allows. It ends on `PpathEnd`, so the case differs from the existing one with its stray trailing row.

In both runs I expect polylines of 2 and 3 points, radii 0.5 and 0.7, a point count of 5, and 5 transforms on each rotation output. I keep the sixth column constant within each path. The existing comment admits that last-versus-largest is not settled, and I do not want to pretend to settle it. A culture-sensitive parse of "0.7" as seven or seventy changes the radius list. A parser that counts blank lines as points changes the 5.

For the mixing test, the existing comment says a header appears only when the channel changes. So a file where both paths sit on channel 2 should produce exactly one `ChanelID` header, with value 2. It should produce one `M164 S0` line, against three today for three channel changes. The mix after the header should be the same `M163 S0 P0.5`, `M163 S1 P0.5`, `M163 S2 P0` triple the existing test expects for channel 2. Two and three points give five `G1 X` moves. The channel output should be 2 and 2, with two curves. This is the case that catches a header emitted per path rather than per change. The existing file cannot catch that, because its only repeated channel sits in the middle. I run it in German culture with the trailing arguments, as the existing test does, so that the `.gcode` file is written next to the CSV.

In the same German run, and in the existing mixing test, I add a check that no `G1` line contains a comma. Today only two specific lines are compared. A feed rate or extrusion value formatted with the culture on some other move would slip through. The G1 examples in this file carry no commas in their comments, so the check does not conflict with the existing format.

For the three-axis export I repeat the run in the current culture into a second file beside the first. Then I compare every line starting with `G` across the two outputs. I restrict the comparison to motion lines and do not compare whole files, because I cannot rule out a header line that varies between runs. The G lines are what the test cares about. The existing expectations, such as `G1 X20.000 Y9.000 Z0.400 A17.5715 F600` and the connecting move to (3,0.2), then hold in either culture, not just German.

Take the existing ordered file under the present lines. A component that formatted A values with the culture would write `A17,5715` in German. The string equality on that one line would catch it, but a comma on any line not compared by value would not. Under the new lines, any such line differs from its current-culture twin whenever the runner's culture uses a dot. It is not caught by the no-comma check, which runs only in the GCodePlugin tests.

The header comment should mention the two new habits. Some inputs run in both cultures and must agree, and inputs with an index or count are run over several values. The CurrentPath and AllPaths comments need rewording to fit the parameterised form. In particular, the AllPaths comment no longer says "six". All existing asserts stay, as theory rows or as members of the new sets. No expectation is loosened.

Each theory row rests only on rules already written in the file's comments: the index counting, one radius per path, the control-point argument, and header-on-change. If a row fails, it points at a real disagreement with a documented rule rather than at a guess of mine. The CSV cases use `WriteFile`, so each lands in a fresh temporary folder and the `.gcode` written beside it cannot collide with another test's file.

@@ -3,7 +3,9 @@
  * by position. Input path files are written into fresh temporary folders; exported G-code is read
  * back and checked. In the CSV files each row is a point and a line starting with PpathEnd closes
  * a path, with blank lines allowed between paths. Several runs use a comma-decimal culture, yet
- * the files use dots, and dotted output is still expected.
+ * the files use dots, and dotted output is still expected. Some inputs are run both in that
+ * culture and in the current one, and must give the same results. Inputs that take an index or
+ * a count are tried over several values.
  */
 using System;
 using System.IO;
@@ -56,50 +58,82 @@
         }
 
         [Fact]
+        public void SimulationReadsDottedFilesTheSameInEveryCulture()
+        {
+            // Two paths of two and three rows with two blank lines between them, and no row after
+            // the last PpathEnd, so every row joins a polyline. The sixth column is constant within
+            // each path.
+            var file = WriteFile("dotted.csv", "0,0,0,0,0,0.5\n1,0,0,0,0,0.5\nPpathEnd\n\n\n" +
+                                               "0,1,1,0,0,0.7\n1,1,1,0,0,0.7\n2,1,1,0,0,0.7\nPpathEnd\n");
+            var here = new GrasshopperProjectsComponent().Solve(file);
+            var german = Helpers.InGermanCulture(() => new GrasshopperProjectsComponent().Solve(file));
+
+            foreach (var outputs in new[] { here, german })
+            {
+                Assert.Equal(new[] { 2, 3 }, Helpers.Items<Polyline>(outputs[0]).Select(p => p.Count));
+                Assert.Equal(new[] { 0.5, 0.7 }, Helpers.Items<double>(outputs[1]));
+                Assert.Equal(5, outputs[2]);
+                Assert.Equal(5, Helpers.Items<Transform>(outputs[3]).Length);
+                Assert.Equal(5, Helpers.Items<Transform>(outputs[4]).Length);
+            }
+        }
+
+        [Fact]
         public void BaseModelBuildsThePlateWithTwoCylindersAndRepeatsItForOtherIndices()
         {
             var component = new BaseModel();
             var plate = (Brep)component.Solve(3)[0];
 
             Assert.Equal("Union of 3 [-50,-50,-10 .. 200,50,100]", plate.ToString());
-            Assert.Same(plate, component.Solve(9)[0]);
-        }
-
-        [Fact]
-        public void AllPathsPipesEachRebuiltPathInItsOwnBranch()
+            // Every later index hands back the very same plate, however far it is from the first.
+            foreach (var index in new[] { 4, 9, 100 })
+                Assert.Same(plate, component.Solve(index)[0]);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void AllPathsPipesEachRebuiltPathInItsOwnBranch(int controlPoints)
         {
             var paths = new[] { Polyline(0, 0, 1, 0, 2, 1), Polyline(0, 2, 3, 2) };
-            // One radius per path; the test expects six control points on each rebuilt curve, the
-            // value of the last argument.
-            var outputs = new AllPaths().Solve(paths, 5, new[] { 0.5, 0.25 }, 6);
+            // One radius per path; each rebuilt curve gets as many control points as the last
+            // argument asks for, whatever the number of points in the path it came from.
+            var outputs = new AllPaths().Solve(paths, 5, new[] { 0.5, 0.25 }, controlPoints);
 
             var tree = (IGH_DataTree)outputs[0];
             Assert.Equal(new[] { "{0}", "{1}" }, tree.Paths.Select(p => p.ToString()));
-            var pipe = (Brep)tree.Branch(tree.Paths[1])[0];
-            Assert.Equal(0.25, pipe.Radii.Single());
+            var pipes = tree.Paths.Select(p => (Brep)tree.Branch(p)[0]).ToArray();
+            Assert.Equal(new[] { 0.5, 0.25 }, pipes.Select(p => p.Radii.Single()));
             var curves = Helpers.Items<Curve>(outputs[1]);
-            Assert.Equal(6, curves[0].ToNurbsCurve().Points.Count);
+            Assert.Equal(2, curves.Length);
+            Assert.All(curves, c => Assert.Equal(controlPoints, c.ToNurbsCurve().Points.Count));
             Assert.Equal(new Point3d(2, 1, 0), curves[0].PointAtEnd);
-            Assert.Same(curves[1], pipe.Rail);
-        }
-
-        [Fact]
-        public void CurrentPathTubesThePrintedPartOfThePathHoldingTheIndex()
+            Assert.Equal(new Point3d(3, 2, 0), curves[1].PointAtEnd);
+            Assert.Same(curves[0], pipes[0].Rail);
+            Assert.Same(curves[1], pipes[1].Rail);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0, 1, 0, 0.5)]
+        [InlineData(2, 0, 0, 0, 2, 1, 0.5)]
+        [InlineData(3, 0, 0, 0, 3, 1, 0.5)]
+        [InlineData(5, 1, 0, 2, 3, 2, 0.25)]
+        [InlineData(6, 1, 0, 2, 4, 2, 0.25)]
+        public void CurrentPathTubesThePrintedPartOfThePathHoldingTheIndex(int index, int path, double startX, double startY, double endX, double endY, double radius)
         {
             var paths = new[] { Polyline(0, 0, 1, 0, 2, 1, 3, 1), Polyline(0, 2, 3, 2, 4, 2) };
             // Points are counted across paths: path 0 holds indices 0 to 3 and path 1 holds 4 to
-            // 6. So index 5 is the second point of path 1 and the tube runs from (0,2) to (3,2),
-            // while index 3 ends the tube at the last point of path 0.
-            var outputs = new CurrentPath().Solve(paths, 5, new[] { 0.5, 0.25 });
+            // 6. The tube starts at the first point of the path holding the index and ends at the
+            // point with that index, so index 5 runs from (0,2) to (3,2), index 3 ends at the last
+            // point of path 0 and index 6 covers the whole of path 1.
+            var outputs = new CurrentPath().Solve(paths, index, new[] { 0.5, 0.25 });
 
             var tube = (Brep)outputs[0];
-            Assert.Equal(new Point3d(0, 2, 0), tube.Rail.PointAtStart);
-            Assert.Equal(new Point3d(3, 2, 0), tube.Rail.PointAtEnd);
-            Assert.Equal(0.25, tube.Radii.Single());
-            Assert.Equal(1, outputs[1]);
-
-            var first = (Brep)new CurrentPath().Solve(paths, 3, new[] { 0.5, 0.25 })[0];
-            Assert.Equal(new Point3d(3, 1, 0), first.Rail.PointAtEnd);
+            Assert.Equal(new Point3d(startX, startY, 0), tube.Rail.PointAtStart);
+            Assert.Equal(new Point3d(endX, endY, 0), tube.Rail.PointAtEnd);
+            Assert.Equal(radius, tube.Radii.Single());
+            Assert.Equal(path, outputs[1]);
         }
 
         [Fact]
@@ -123,8 +157,27 @@
             Assert.Contains("G1 X0.000 Y0.000 Z0.400 F2000.000; Path 0.000", gcode);
             Assert.Contains("G1 X10.000 Y10.000 Z0.400 E16.718 F500.000", gcode);
             Assert.Equal(9, gcode.Count(l => l.StartsWith("G1 X")));
+            Assert.DoesNotContain(gcode, l => l.StartsWith("G1") && l.Contains(","));
             Assert.Equal(new[] { 1, 2, 2, 3 }, Helpers.Items<int>(outputs[1]));
             Assert.Equal(4, Helpers.Items<Curve>(outputs[0]).Length);
+        }
+
+        [Fact]
+        public void GCodeWritesOneChannelHeaderWhenEveryPathSharesTheChannel()
+        {
+            // Two paths, both on channel 2, with two and three points, so five G1 moves in all.
+            var file = WriteFile("single.csv", "0,0,0\n10,0,0\nPpathEnd ChannelID=2;\n0,0,1\n5,0,1\n5,5,1\nPpathEnd ChannelID=2;\n");
+            var outputs = Helpers.InGermanCulture(() => new GCodePlugin().Solve(file, 500, 2000, 2.0, "", true));
+
+            var gcode = File.ReadAllLines(Path.ChangeExtension(file, ".gcode"));
+            // The channel never changes after the first path, so its header and mix come once.
+            Assert.Equal(new[] { 2 }, gcode.Where(l => l.StartsWith(";----------- ChanelID")).Select(l => int.Parse(l.Split(' ')[3])));
+            Assert.Equal(1, gcode.Count(l => l == "M164 S0"));
+            Assert.Equal(new[] { "M163 S0 P0.5", "M163 S1 P0.5", "M163 S2 P0" }, gcode.SkipWhile(l => l != ";----------- ChanelID = 2 -----------").Skip(1).Take(3));
+            Assert.Equal(5, gcode.Count(l => l.StartsWith("G1 X")));
+            Assert.DoesNotContain(gcode, l => l.StartsWith("G1") && l.Contains(","));
+            Assert.Equal(new[] { 2, 2 }, Helpers.Items<int>(outputs[1]));
+            Assert.Equal(2, Helpers.Items<Curve>(outputs[0]).Length);
         }
 
         [Fact]
@@ -159,6 +212,11 @@
             Assert.Equal(3, gcode.Count(l => l.EndsWith("; A- Step Retract and Back Path 2")));
             Assert.Equal("G1 X20.000 Y9.000 Z0.400 A17.5715 F600", gcode.First(l => l.StartsWith("G1 X20.000")));
             Assert.Equal("G0 X150 Y150 F1000 ; Retract tool ", gcode.Last());
+
+            // The same run in the current culture moves the tool along exactly the same lines.
+            var again = Path.Combine(Path.GetDirectoryName(file), "again.gcode");
+            new Grasshopper2._3AxisGCode().Solve(file, 600, 300, 1500, 0.8, 5.0, again, true, 0.5, 1.0, 2.0);
+            Assert.Equal(gcode.Where(l => l.StartsWith("G")), File.ReadAllLines(again).Where(l => l.StartsWith("G")));
         }
     }
 }
